Income and Outcome in the journal business helpers are two copies of the same thirty-line routine. They differ only in which side of the entry has to be empty: the destination for income, the source for expenses. Any fix to the month filter, the currency conversion or the formatting has to be made twice and kept in step by hand, and the copies have already drifted in their comments and whitespace. I want one shared implementation for the monthly total. Both public methods must keep their names and return exactly the strings they return today.

Today Income and Outcome each repeat the same steps. Each starts a decimal total at 0.0m, fetches the main currency through FSystem.GetMainCurrency, and opens its own FinanceDB. It queries the Journal entries whose Date month and year equal DateTime.Now's, ordered by date descending. For each entry it looks up the currency with FSystem.GetCurrencyByID. If that currency is not the main currency object, it converts the amount with CurrencyHelper.ConvertMoney; otherwise it adds the amount as it is. Finally it formats the total with GenericHelper.GetPrintFormat. The only real difference is one condition in the where clause: Income requires DestinationID == Guid.Empty and Outcome requires SourceID == Guid.Empty.

That duplication is the weakness. The two bodies already carry different comments. Outcome's comment says outright that its month filter and conversion "match Income", which is a promise kept only by copy and paste. A later change to how the month is chosen, or how mixed currencies are handled, could easily land in one method and not the other. Then the income and expense figures shown side by side on the journal page would follow different rules without anyone noticing.

My plan is to turn the body of Income into a private static helper, MonthTotal(bool income). The existing loop, conversion and formatting stay exactly where they are. Income becomes a one-line call with true and Outcome a one-line call with false. Keeping Income's body as the helper, instead of writing a fresh method, means the loop and the conversion branch are not touched at all. Only the query and the method headers change.

I considered two other ways of choosing the side. The first is to put the choice inside the query as a single predicate, such as income ? DestinationID empty : SourceID empty inside the where. That relies on the query provider translating a conditional over a captured bool, and I would rather not depend on that. The second is to pass a lambda in from the public methods. That leaks query details into Income and Outcome and buys nothing, since only two cases exist. Instead I keep the month query as it is, without the side condition. I then apply either Where(i => i.DestinationID == Guid.Empty) or Where(i => i.SourceID == Guid.Empty) to it depending on the flag. Both branches are plain IQueryable<Journal>, so the conditional expression types cleanly and each branch translates as a simple comparison. The ordering by Date descending is then applied to the filtered query. The iteration order stays as before, even though the existing comment notes it has no effect on the sum.

The month filter keeps the same DateTime.Now comparisons in the same query. So whatever they mean to the provider today, they mean the same after the change. The currency comparison stays a reference comparison against the mainCurrency object. The "With no matching entries the result is zero" comment sits in the helper and stays true for both callers. The conversion comment also moves with the loop unchanged.

Callers only ever see Income and Outcome, through Journals.Income() and Journals.Outcome(). The journal page assigns their results to IncomeResult and OutResult, and the tests compare them to formatted strings. Both names, their static public modifiers and their string return type stay as they are. The helper is private, so nothing outside the class can come to depend on it. Add and Clear are unrelated and stay untouched.

An example: this month's journal holds an entry of 100 with an empty DestinationID in the main currency, another with an empty DestinationID that converts to 40, and one of 30 with an empty SourceID. Under the present lines, Income visits the first two and returns the formatted 140, and Outcome visits the third and returns 30. Under the new lines, MonthTotal(true) filters the same month on DestinationID and returns the same 140, and MonthTotal(false) filters on SourceID and returns 30. This matches the "140р" and "30р" the tests expect.

Some edge cases stay as they are. An entry with both IDs empty is counted in both totals today, because each method checks only its own side, and the same holds with the two Where branches. An entry dated in the same month of a different year is excluded by the year comparison in both versions. After Clear, both methods still return the formatted zero, because the loop never runs and summa stays 0.0m.

Nothing else in the file needs to change. System.Linq is already imported, so Where is available on the query without a new using. The doc comment on Income stays valid. The helper gets its own summary in the file's language, describing the flag as income versus expense.

A test should pin down the split by side with a mixed journal: entries on each side plus one in a non-main currency. It should assert that Income and Outcome return exactly the strings they return now, including the zero string after Clear. Ideally it should also cover an entry dated in the previous month, to show that the shared month filter still applies to both totals.

@@ -59,16 +59,31 @@
         /// <returns> Строка </returns>
         static public string Income()
         {
+            return MonthTotal(true);
+        }
+
+        /// <summary>
+        /// Суммирует операции текущего месяца в основной валюте
+        /// </summary>
+        /// <param name="income"> true — доход, false — расход </param>
+        /// <returns> Строка </returns>
+        static private string MonthTotal(bool income)
+        {
             decimal summa = 0.0m;
 
             dbcontext.Currency mainCurrency = FSystem.GetMainCurrency();
 
             using (FinanceDB db = new FinanceDB())
             {
-                // An empty DestinationID marks an entry as income. Only entries whose calendar
-                // month and year match the local clock's are counted, and the ordering has no
-                // effect on the sum.
-                var journals = from i in db.Journal where i.Date.Month == DateTime.Now.Month && i.Date.Year == DateTime.Now.Year && i.DestinationID == Guid.Empty orderby i.Date descending select i;
+                // Only entries whose calendar month and year match the local clock's are counted.
+                var month = from i in db.Journal where i.Date.Month == DateTime.Now.Month && i.Date.Year == DateTime.Now.Year select i;
+
+                // An empty DestinationID marks an entry as income, an empty SourceID as an
+                // expense. The ordering has no effect on the sum.
+                var kind = income
+                    ? month.Where(i => i.DestinationID == Guid.Empty)
+                    : month.Where(i => i.SourceID == Guid.Empty);
+                var journals = from i in kind orderby i.Date descending select i;
                 foreach (Journal j in journals)
                 {
                     dbcontext.Currency currency = FSystem.GetCurrencyByID(j.CurrencyID);
@@ -96,31 +111,7 @@
         /// <returns> Строка </returns>
         static public string Outcome()
         {
-            decimal summa = 0.0m;
-
-            dbcontext.Currency mainCurrency = FSystem.GetMainCurrency();
-
-            using (FinanceDB db = new FinanceDB())
-            {
-                // An empty SourceID marks an entry as an expense; the month filter and the
-                // conversion match Income.
-                var journals = from i in db.Journal where i.Date.Month == DateTime.Now.Month && i.Date.Year == DateTime.Now.Year && i.SourceID == Guid.Empty orderby i.Date descending select i;
-                foreach (Journal j in journals)
-                {
-                    dbcontext.Currency currency = FSystem.GetCurrencyByID(j.CurrencyID);
-                    if (currency != mainCurrency)
-                    {
-                        summa += Generic.Helpers.CurrencyHelper.ConvertMoney(j.Amount, currency, mainCurrency);
-                    }
-                    else
-                    {
-                        summa += j.Amount;
-                    }
-                }
-            }
-
-            string res = Generic.Helpers.GenericHelper.GetPrintFormat(summa, mainCurrency);
-            return res;
+            return MonthTotal(false);
         }
         /// <summary>
         /// Очищает журнал
